An app group documents a member's identity as its server plus its app id, and says two members are duplicates when both match. Yet a group handed a member list with the same app twice keeps both, so the app probably counts twice in the aggregate. Giving a group a member list should leave one entry per app on a server, ignoring letter case. The first entry keeps its position and its values, and details it lacks, such as a pinned collector, come from the repeats. Members without an app id stay untouched, as do lists without repeats.

The comments on AppGroupMember are clear about what a member is: its identity is the pair of CollectionServer and AppId, and two members are duplicates only when both values match. Nothing in AppGroup acts on that. Members is a plain auto-property, so whatever list is assigned is what the group holds, repeats included. The rule exists in prose, while the type that owns the list ignores it.

The consequence reaches past an untidy list. LastRunDateTime shows that a group feeds an aggregate computation, and a group that holds one app twice most likely weighs that app twice in the result and shows it twice to the user. The service code resolves each member by AppId and CollectionServer, so two identical entries lead to the same collector unless a pin separates them. I still have to check whether the aggregation drops repeats itself; even if it does, the stored group would keep stating a membership that its own documentation calls duplicated.

I want the rule to live where the list is assigned. A helper that callers must remember to invoke would leave every existing assignment as it is today. A set-like collection would enforce uniqueness on every add, but Members is a public List and other code relies on that type, so I keep it. That leaves the setter: it stores the value and then folds repeats. Its limit is that something added later through Members.Add bypasses the setter, and I say so in the property's comment so that nobody assumes a stronger guarantee.

The comparison has to agree with the rest of the program. The service matches AppId and CollectionServer with OrdinalIgnoreCase and treats a null server as empty, so IsSameApp does the same. A case-sensitive check would keep two entries that later resolve to the same app, which is exactly the situation I want to remove. The existing comments do not mention case, so the class summary gains that statement.

Simply discarding the later entry would lose information. PinnedCollectorId is a user override that decides which collector the analysis uses; if the first entry has no pin and the repeat has one, dropping the repeat silently undoes the user's choice. So the first entry survives, keeps its place, and takes over only the values it lacks: AppName, SpaceOrStream, ServerConnectionType and PinnedCollectorId. Where both entries carry a value, the first wins, which is predictable and never overwrites anything. FirstKnown also declines to replace an empty string with null, so folding cannot introduce a null where there was none.

Take a list of three entries: AppId "a1" on "srv-a" without a pin, AppId "A1" on "SRV-A" pinned to "c7", and AppId "a1" on "srv-b". Today, after assignment, Members.Count is 3 and the first entry's PinnedCollectorId is still empty. With the new setter the second entry matches the first, so the first takes "c7" and the second goes away; the third differs in its server and stays. Members.Count is then 2, in the order "srv-a", "srv-b".

Missing values need care. A member with no AppId names no app, so two such entries cannot be said to be the same thing; IsSameApp returns false when its own AppId is empty, and both are kept. An empty server is different, because the CollectionServer comment already says that two members with the same AppId and no server collide. Those fold into one. A member with "a1" and no server does not match "a1" on "srv-a", since guessing the server could merge two unrelated apps. I extend both comments to match.

Assignments that work today must not start to fail. A null list is accepted now and stays null, because the folding returns at once. A null entry inside the list is also accepted now, so the matching skips nulls and carries them through instead of throwing. When nothing repeats, the group keeps the very list object it was given, so a caller that holds a reference to it sees no difference. Only when something is folded does the group switch to a new list; the caller's list keeps its entries, although the surviving member object may have had its gaps filled.

Saved groups keep their shape. The public properties retain their names and types, and the new members are private or internal, so serialisers with default settings should not write them. A saved group that already contains repeats is folded on load if the serialiser assigns the list; one that fills the existing list through the getter would bypass the setter, and which applies here still needs checking. Finding a match scans the entries kept so far, which is quadratic, but a user-built group is probably small enough for that not to matter.

Tests should pin down the three-entry example, including the order and the carried-over "c7". Others should cover two entries with different pins, where the first pin remains, two entries with an empty AppId that both survive, one null and one empty server that fold together, and a list with a null entry that does not throw. One more should confirm that a list without repeats comes back as the same instance, so that the folding stays invisible to callers whose data is already clean.

@@ -20,8 +20,21 @@
     /// <summary>Optional description shown in the UI.</summary>
     public string Description { get; set; } = "";
 
-    /// <summary>Apps that belong to the group.</summary>
-    public List<AppGroupMember> Members { get; set; } = new List<AppGroupMember>();
+    private List<AppGroupMember> _members = new List<AppGroupMember>();
+
+    /// <summary>
+    /// Apps that belong to the group. Assigning a list folds entries for the same app into the
+    /// first of them; entries added to the list afterwards are not checked.
+    /// </summary>
+    public List<AppGroupMember> Members
+    {
+      get { return _members; }
+      set
+      {
+        _members = value;
+        FoldDuplicateMembers();
+      }
+    }
 
     /// <summary>Username recorded when the group was created.</summary>
     public string CreatedBy { get; set; } = "";
@@ -39,19 +52,36 @@
     /// aggregate is still valid.
     /// </summary>
     public DateTime LastRunDateTime { get; set; }
+
+    private void FoldDuplicateMembers()
+    {
+      if (_members == null) return;
+
+      var distinct = new List<AppGroupMember>();
+      foreach (var member in _members)
+      {
+        var kept = distinct.Find(m => m != null && member != null && m.IsSameApp(member));
+        if (kept == null) distinct.Add(member);
+        else kept.FillGapsFrom(member);
+      }
+
+      if (distinct.Count < _members.Count) _members = distinct;
+    }
   }
 
   /// <summary>
   /// One member of an AppGroup. Identity is (CollectionServer, AppId) --
   /// the two halves of a IXLALIX StoredCollector composite key. SpaceOrStream
   /// is captured at add-time so views can show the user "where this app
-  /// lives" without re-resolving every time.
+  /// lives" without re-resolving every time. Case is ignored when two
+  /// identities are compared.
   /// </summary>
   public class AppGroupMember
   {
     /// <summary>
     /// Together with CollectionServer this forms the member's identity. Two members are duplicates
-    /// only when both values match.
+    /// only when both values match. A member without an AppId names no app and is never treated
+    /// as a duplicate.
     /// </summary>
     public string AppId { get; set; } = "";
 
@@ -60,7 +90,8 @@
 
     /// <summary>
     /// An empty value here still produces a key, so a member with only an AppId can collide with
-    /// another member that has the same AppId and no server.
+    /// another member that has the same AppId and no server. Null and empty both count as no
+    /// server, and neither matches a member that names one.
     /// </summary>
     public string CollectionServer { get; set; } = "";
 
@@ -77,6 +108,28 @@
     /// instead of the most-recently-collected one for the app.
     /// </summary>
     public string PinnedCollectorId { get; set; } = "";
+
+    /// <summary>True when both members name the same app on the same server.</summary>
+    internal bool IsSameApp(AppGroupMember other)
+    {
+      return !string.IsNullOrEmpty(AppId)
+        && string.Equals(AppId, other.AppId, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(CollectionServer ?? string.Empty, other.CollectionServer ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Takes over the values that are empty here but known to the duplicate.</summary>
+    internal void FillGapsFrom(AppGroupMember other)
+    {
+      AppName = FirstKnown(AppName, other.AppName);
+      SpaceOrStream = FirstKnown(SpaceOrStream, other.SpaceOrStream);
+      ServerConnectionType = FirstKnown(ServerConnectionType, other.ServerConnectionType);
+      PinnedCollectorId = FirstKnown(PinnedCollectorId, other.PinnedCollectorId);
+    }
+
+    private static string FirstKnown(string current, string other)
+    {
+      return string.IsNullOrEmpty(other) || !string.IsNullOrEmpty(current) ? current : other;
+    }
   }
 
   /// <summary>
